The gift box reward panel only shows a bar filling toward 30 gifts, plus an icon and text for the next reward. Players cannot see how many gifts they have actually collected, and a bar is hard to read precisely near a tier boundary. The panel should also show the collected count against the goal, for example "15/30". It should appear when the box opens and refresh after each accepted gift. Once the goal is reached, the count should stop at the goal, just as the bar does. Both paths should keep showing the same thing.

Today two places draw the reward area of the gift box. At the end of RecvMessageList, itemcount is converted with Convert.ToInt32. The code then sets the ProgressBar_Gift_Reward slider to nItemCount / 30.0f and picks a sprite name and a text from four tiers: below 10, 10 to 19, 20 to 29, and 30 or more. It sets the "Sprite (icon_money_star)" sprite, makes it pixel perfect, scales it by 1.5 and writes the text into Label_Gift_Reward. RecvGift repeats that whole block almost line for line, this time driven by data.pl_giftcount, inside the loop branch that found the row matching ms_sid and target_pl_sid. Nowhere is the number itself shown.

Adding a count to only one of the two copies would let the panel show different things depending on how it was last refreshed. Adding it to both would make the duplication worse, and a comment in RecvMessageList already has to say that the sprite steps are repeated in RecvGift. So I want a single private method that takes the count string and draws the whole reward area, count included. Both callers will use it.

The cheapest way to get there is to end RecvMessageList right after the row loop. It will call the new SetGiftRewardInfo with itemcount and then set repositionNow on the grid. The existing reward block becomes the body of the new method, so the tier logic is moved and not retyped. In RecvGift, the duplicated block inside the match branch shrinks to one call with data.pl_giftcount. The break that follows stays, so the method still runs only for the first matching row. The m_bSendReview path still does not touch the panel.

I also considered building the count into a new label or reusing the slider's own text. I cannot rely on a label that is not already addressed in these lines, though, and Label_Gift_Reward is the one the code already writes. Appending a new line with the count to textname keeps everything in one label. It needs no new child lookup and leaves the string table entries alone. Digits and a slash need no translation, so I do not add a new string index.

The order of effects in RecvMessageList stays as it is. Rows are built first, then the reward area is drawn, then repositionNow is set at the end. If itemcount is not numeric, Convert.ToInt32 still throws after the rows exist and before that last repositionNow, exactly as before. The comment that described this now has to say that the throw happens inside the helper. The comment about the sprite steps being repeated in RecvGift becomes false, so I shorten it to what the lines do. The summary of RecvMessageList should mention that the helper now sets the count as well.

For the count itself, I clamp the displayed value to the range 0 to 30 with Mathf.Clamp. UnityEngine is already imported. The bar stops looking fuller at 30, and the top tier also starts at 30, so showing "34/30" would read like an error. A negative count from a bad reply would be equally odd as "-2/30". The tier selection and the slider value keep using the unclamped nItemCount, so their behaviour does not change.

Take a gift box opened with itemcount "15". Today the bar is set to 0.5, the icon is icon_wing2, and the label holds string 46, then a new line with the colored "1" plus string 48, then string 47. With the new lines, the bar and icon are the same, and the label holds that same text followed by a new line and "15/30". Now take a RecvGift reply with pl_giftcount "34" for a matching row. Today the bar is set to about 1.13, and the slider probably clamps that to full. The icon is icon_wing2 and the label opens with string 49. Afterwards, all of that is unchanged and the label ends with "30/30".

One thing still has to be checked in the prefab. Label_Gift_Reward must have room for one more line, or its overflow setting must handle it. The current text already contains a manual line break, so the label is probably set up for multiple lines. The method is private, and both of its callers live in this file. Public entry points such as RecvMessageList and RecvGift keep their signatures, so the other parts of UIWaitRoom that call into this class are unaffected.

A test should cover these cases. With itemcount "0", the label ends in "0/30" and the icon is icon_coin. With "10", the tier is icon_wing2 and the count reads "10/30". With "30" and "45", both show "30/30" and the label starts with string 49. A RecvGift reply whose ms_sid and target_pl_sid match a row must produce the same panel as RecvMessageList with the same count. A reply with no matching row, or one taking the m_bSendReview path, must leave the panel as it was. A non-numeric count must still throw, with the rows already built in RecvMessageList.

@@ -461,8 +461,8 @@
 
 	/// <summary>
 	/// Rebuilds the gift grid from scratch: old rows are destroyed, one prefab row is created per
-	/// message, and then the reward progress bar, icon and label are set from itemcount. With an
-	/// empty list the prefab is not loaded and no rows are created.
+	/// message, and then SetGiftRewardInfo sets the reward progress bar, icon, label and collected
+	/// count from itemcount. With an empty list the prefab is not loaded and no rows are created.
 	/// </summary>
 	public void RecvMessageList(List<CMessageListInfoResultData> data, string itemcount)
 	{
@@ -560,8 +560,22 @@
 			temp.transform.FindChild("msg").gameObject.GetComponent<UILabel>().text = data[i].ms_message;
 		}
 
-		// A non-numeric itemcount throws here, after the rows have already been built.
-		int nItemCount = Convert.ToInt32(itemcount);
+		// A non-numeric itemcount throws in SetGiftRewardInfo, after the rows have already been
+		// built.
+		SetGiftRewardInfo(itemcount);
+
+		m_UIGift.m_UIGiftGrid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	/// <summary>
+	/// Sets the gift reward progress bar, icon and label from a gift count, and shows that count
+	/// against the goal of 30 under the reward text. RecvMessageList and RecvGift both use it, so
+	/// the panel looks the same after opening the box and after accepting a gift.
+	/// </summary>
+	private void SetGiftRewardInfo(string sGiftCount)
+	{
+		// A non-numeric count throws here.
+		int nItemCount = Convert.ToInt32(sGiftCount);
 
 		// The bar fills toward 30. For example, 15 gives 0.5.
 		float percent = nItemCount / 30.0f;
@@ -599,19 +613,16 @@
 
 		m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Sprite (icon_money_star)").gameObject.GetComponent<UISprite>().spriteName = itemname;
 		m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Sprite (icon_money_star)").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-		// The icon is set to its native size and then enlarged by half. The same three steps are
-		// repeated in RecvGift.
+		// The icon is set to its native size and then enlarged by half.
 		m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Sprite (icon_money_star)").localScale *= 1.5f;
 
 
 
-		m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Label_Gift_Reward").gameObject.GetComponent<UILabel>().text = textname;
-
-
-
-		m_UIGift.m_UIGiftGrid.GetComponent<UIGrid>().repositionNow = true;
-
-
+		// The shown count is kept between 0 and 30 like the bar, so 34 shows as "30/30". The tier
+		// above still uses the full count.
+		int nShownCount = Mathf.Clamp(nItemCount, 0, 30);
+
+		m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Label_Gift_Reward").gameObject.GetComponent<UILabel>().text = textname + "\n" + nShownCount + "/30";
 	}
 
 	/// <summary>
@@ -731,42 +742,9 @@
 						child.transform.FindChild("Btn_Invite2").gameObject.SetActive(false);
 					}
 
-					// The progress bar and reward tier are recomputed from pl_giftcount, using the
-					// same 30-step bar and tier bounds as RecvMessageList.
-					int nItemCount = Convert.ToInt32(data.pl_giftcount);
-
-					float percent = nItemCount / 30.0f;
-					
-					m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("ProgressBar_Gift_Reward").gameObject.GetComponent<UISlider>().value = percent;
-					string itemname = string.Empty;
-					string textname = string.Empty;
-
-					if(nItemCount < 10)
-					{
-						itemname = "icon_coin";
-						textname = cStringTable.GetInstance().GetUIStringByIndex(46) + "\n[e934a3]300" + cStringTable.GetInstance().GetUIStringByIndex(14) + "[-]" + cStringTable.GetInstance().GetUIStringByIndex(47);
-					}
-					else if(nItemCount >= 10 && nItemCount < 20)
-					{
-						itemname = "icon_wing2";
-						textname = cStringTable.GetInstance().GetUIStringByIndex(46) + "\n[e934a3]1" + cStringTable.GetInstance().GetUIStringByIndex(48) + "[-]" + cStringTable.GetInstance().GetUIStringByIndex(47);
-					}
-					else if(nItemCount >= 20 && nItemCount < 30)
-					{
-						itemname = "icon_star";
-						textname = cStringTable.GetInstance().GetUIStringByIndex(46) + "\n[e934a3]1" + cStringTable.GetInstance().GetUIStringByIndex(13) + "[-]" + cStringTable.GetInstance().GetUIStringByIndex(47);
-					}
-					else if(nItemCount >= 30)
-					{
-						itemname = "icon_wing2";
-						textname = cStringTable.GetInstance().GetUIStringByIndex(49) + "\n[e934a3]1" + cStringTable.GetInstance().GetUIStringByIndex(48) + "[-]" + cStringTable.GetInstance().GetUIStringByIndex(47);
-					}
-					
-					m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Sprite (icon_money_star)").gameObject.GetComponent<UISprite>().spriteName = itemname;
-					m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Sprite (icon_money_star)").gameObject.GetComponent<UISprite>().MakePixelPerfect();
-					m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Sprite (icon_money_star)").localScale *= 1.5f;
-					
-					m_UIGift.m_UIGiftMain.transform.FindChild("GiftBox_Info").FindChild("Label_Gift_Reward").gameObject.GetComponent<UILabel>().text = textname;
+					// The progress bar, reward tier and collected count are recomputed from
+					// pl_giftcount in the same way as in RecvMessageList.
+					SetGiftRewardInfo(data.pl_giftcount);
 
 
 					break;
